The coin that shows how many choices the player has saved up only animates when it first appears. If it is already on screen and a retrigger earns another choice, just the number changes, which is easy to miss. When the last choice is used up, the coin vanishes abruptly.

Earning a choice while the coin is showing should give it a brief, noticeable pulse, and the coin should fade away when the count reaches zero. The existing fade-in, the count text and the counting itself should stay as they are. Changes in quick succession must never leave the coin half transparent or the wrong size.

The coin is one of the player's on-screen hints that a retrigger has banked something, and the code treats just one of its transitions as worth animating. ShowCoinFadeIn checks whether CoinObj is hidden while ChoiceTimes is above zero, and only then sets the alpha to 0.3 and fades to 1 over half a second. Every other case lands in the else branch, which is a bare SetActive(active). For a coin that is already showing, that call changes nothing on screen, and for a count of zero it removes the coin in a single frame.

Two concrete cases show this. With the coin visible and a count of 2, a retrigger raises the counter to 3, SyncChoiceTimes writes "X3", and the coin object does not react at all. With the coin visible and the counter going from 1 to 0, the text becomes "X0" and the coin disappears at once. Under the new code the first case writes the same "X3" and swells the coin once over 0.4 seconds, while the second writes the same "X0" and fades the coin out over half a second before deactivating it.

The coin method cannot work out by itself why it was called. It sees the current count but not the previous one, and a visible coin with a positive count can mean either that a choice was just earned or that one was spent on entry and some remain. I could remember the last displayed count, but the counter is held by MainState_47, so a private copy here could drift from it. The retrigger branch already knows that a choice was gained, so it passes that fact along through an optional argument on SyncChoiceTimes. The default is false, so a call without the argument never pulses, and spending a choice is not celebrated by mistake.

For the pulse I use DOPunchScale, since DG.Tweening already drives the fade. A vibrato of 1 with zero elasticity gives one swell and a return, not a wobble, which suits a small counter. It works as an offset that ends at the starting scale, so I need not assume that the coin's resting scale is 1. A coin that appears for the first time keeps its fade-in and does not pulse too, because appearing is already enough of a signal and two effects at once would blur it.

Fading out brings a hazard that the immediate hide does not have: for half a second the coin is still active although the count is zero. If the count rises in that window, a leftover completion callback would switch the coin off while it should be showing. So every refresh first kills any running fade without completing it, which means the callback never fires. In the visible branch the alpha is then set to 1, because the interrupted fade may have stopped anywhere between opaque and invisible.

The scale needs the opposite treatment. If a second gain arrives in the middle of a pulse, killing it without completing would freeze the coin slightly enlarged, and the next punch would take that as its base. Completing the pulse on kill puts the resting scale back first. This acts on every tween targeting the coin's transform. Probably nothing else animates it, but that still has to be checked in the prefab and the roller.

Once the fade-out finishes, the callback deactivates the coin and puts its alpha back to 1. Otherwise the object would stay at zero alpha, and any other code that simply activates it, probably the main state if anything does, would show an invisible coin. A coin that is not active in the hierarchy when the count is zero is still deactivated directly, since there is nothing to see fading.

A play mode test should pin down four transitions: 0 to 1 starts at alpha 0.3 and ends at 1, 2 to 3 returns to the original scale, 1 to 0 ends inactive with alpha 1, and 1 to 0 followed by a gain before the fade ends leaves the coin active and opaque. Spending from 3 to 2 should leave the scale alone. The retrigger flow does not wait for the pulse, so base.ShowResult follows just as promptly as it does today.

@@ -3,7 +3,8 @@
  * the player's choice and requests every spin from the server. When a result carries "w", it adds
  * a configured number of rounds and shows the wild overlay. Three or more scatters play a
  * retrigger animation and add one to the choice counter held by MainState_47. That counter is also
- * decremented here on each entry.
+ * decremented here on each entry. The coin beside the counter fades in when it appears, pulses when
+ * a choice is earned while it is showing, and fades out when the counter reaches zero.
  */
 using System.Collections;
 using UnityEngine;
@@ -28,6 +29,10 @@
   private Common.Settings.TablesV3.Slot047Table SlotTable => Common.Settings.CSSettingsV3.Slot047;
   private int ChoiceTimes => mainState.ChoiceTimes; // 自己累積次數
   #endregion property
+
+  private const float CoinFadeTime = 0.5f;
+  private const float CoinPulseTime = 0.4f;
+  private const float CoinPulseScale = 0.25f; // added to the coin's own scale at the peak
 
   // 使用流程
   protected override void CheckUseFunc() {
@@ -71,22 +76,40 @@
     DisableInfoEveryTime();
   }
 
-  private void SyncChoiceTimes() {
+  private void SyncChoiceTimes(bool gained = false) {
     Roller.TxChoicTimes.text = "X" + ChoiceTimes;
-    ShowCoinFadeIn();
+    RefreshCoin(gained);
   }
 
-  private void ShowCoinFadeIn() {
-    // Fades in from 0.3 to full alpha over half a second only when the coin turns on from hidden.
-    // Otherwise it just shows or hides the coin directly, hiding it when the count reaches zero.
+  private void RefreshCoin(bool gained) {
+    var coin = Roller.CoinObj;
+    var cg = coin.GetComponent<CanvasGroup>();
     bool active = ChoiceTimes > 0;
-    if (!Roller.CoinObj.activeInHierarchy && active) {
-      Roller.CoinObj.SetActive(true);
-      var cg = Roller.CoinObj.GetComponent<CanvasGroup>();
+    bool visible = coin.activeInHierarchy;
+
+    // A running fade is dropped without its callback, so an old fade-out cannot hide the coin later.
+    // A running pulse is completed, which puts the coin back to its own scale.
+    cg.DOKill();
+    coin.transform.DOKill(true);
+
+    if (active && !visible) {
+      // Fades in from 0.3 to full alpha only when the coin turns on from hidden.
+      coin.SetActive(true);
       cg.alpha = 0.3f;
-      cg.DOFade(1f, 0.5f);
+      cg.DOFade(1f, CoinFadeTime);
+    } else if (active) {
+      cg.alpha = 1f;
+      if (gained) {
+        coin.transform.DOPunchScale(Vector3.one * CoinPulseScale, CoinPulseTime, 1, 0f);
+      }
+    } else if (visible) {
+      // The alpha is restored after hiding, so the coin is opaque if it is simply activated again.
+      cg.DOFade(0f, CoinFadeTime).OnComplete(() => {
+        coin.SetActive(false);
+        cg.alpha = 1f;
+      });
     } else {
-      Roller.CoinObj.SetActive(active);
+      coin.SetActive(false);
     }
   }
 
@@ -143,7 +166,7 @@
     if (scatter != null && scatter[0][0].Count >= 3) {
       yield return Roller.ShowRetriggerAni();
       mainState.ChoiceTimes += 1;
-      SyncChoiceTimes();
+      SyncChoiceTimes(true);
     }
 
     yield return base.ShowResult();
